Effects, buffs and animator changes are relayed through the RPC handlers many times per second in a busy fight. Each of those messages does avoidable work. Buff messages format and parse the enum through reflection on both ends. Every effect on every client goes back to the asset bundle to find its prefab by name. Every relay pass over the network users allocates an enumerator. I want these paths cheaper while the bytes on the wire stay exactly as they are, so that players on unchanged builds still interoperate. Every handler must keep its current results and error behaviour.

The networking half of this plugin is a set of small MiniRpc messages, and the ones that fire most often do more work per message than they need to. Skills run frequently: they request buffs, spawn effects and sync animator bools, floats and triggers. Each of those requests becomes a handler on the server, a relay loop on the server, or a handler on every client, so per-message overhead adds up quickly. I want to trim that overhead without touching the wire format or the observable behaviour.

The buff message is the clearest case. ServerBuffContainer.Serialize writes buff.ToString(), and Deserialize reads it back with Enum.Parse(typeof(BuffIndex), text). Both calls go through the runtime's reflection-based enum machinery. They box the value, look up names, and on the parse side trim the text, branch on its first character and then convert. The comment there explains the contract: a named member goes out by its name, and a value with no name goes out as its digits. In a content-pack-based game the buff enum probably has very few named members, so most real buffs probably travel as plain digits. That means the heavy Enum.Parse numeric path runs for almost every buff request.

I cannot change what is sent. A string of the name or digits must stay on the wire, because a peer that still runs the current code would otherwise misread the message. So the fix is to produce and consume the same text more cheaply. I build two tables once, when the container type is first used. One maps each enum value to whatever ToString returns for it, and one maps each member name to its value. Building the first table by calling ToString once per value keeps an exact match even if two names share a value, because I store whatever ToString itself chooses. For unnamed values I write the integer with the invariant culture. For a non-negative value this is character for character what ToString gives in any culture, because integer formatting then has no sign and no separators. For a negative unnamed value I keep calling ToString so nothing shifts, since that is the one case where culture could matter.

Parsing mirrors what Enum.Parse does. It first tries int.TryParse with NumberStyles.Integer and the invariant culture. That is the same conversion Enum.Parse performs for text starting with a digit or sign, and it accepts the same surrounding whitespace and leading sign. If that fails, a name-table lookup with ordinal comparison matches Enum.Parse's default case-sensitive name match. Anything still unresolved goes to Enum.Parse unchanged. So flag-style comma lists, padded names, and garbage or overflowing text either parse or throw exactly as they do today. The thrown exception still lands in the empty catch of RPCHandleServerBuff. A null string fails TryParse, skips the table because of the null check, and reaches Enum.Parse, which throws as before. The cast to int assumes the enum's underlying type is int, which is probably the case for this game's index enums.

Take buff value 12 as an example, assuming it has no member name. Today Serialize sends "12" via ToString, and the server runs Enum.Parse, which trims, sees a digit, calls Convert.ChangeType and then Enum.ToObject. With the tables, Serialize misses in the name table and writes 12 formatted invariantly, which is "12" again. The server's int.TryParse returns 12 directly. For a named member, both sides become a single dictionary hit, and the text is the same name as before.

The effect path has a different cost. RPCHandleClientFx calls Assets.MainAssetBundle.LoadAsset with the prefab name every time an effect arrives. The comment there says outright that the lookup happens each time. RPCHandleServerToClientFx sends every effect to every user, so every client repeats that bundle lookup for every effect in the match. I keep a name-to-prefab dictionary and ask the bundle only when the name is new. If the same effect name arrives twice, today that means two bundle loads. With the dictionary it means one load and then a dictionary hit. I only store prefabs that were actually found. A misspelt or missing name is then asked of the bundle again next time, and it fails in Instantiate just as it does now. The cached entry is checked with Unity's overloaded null test, so a prefab that has somehow been destroyed is loaded afresh rather than handed to Instantiate. A null name bypasses the dictionary, which would throw its own ArgumentNullException, and goes to LoadAsset so its failure looks the same as today. The stale comment about looking up each time has to change to describe the cache.

I considered caching per-message work on the animator side too. That would mean hashing animName with Animator.StringToHash, or caching the CharacterDirection lookup per object. The string overloads already hash internally, so a name-to-hash cache buys almost nothing. Sending hashes instead of names would change the wire format, which I have ruled out, so I leave Execute alone.

What the animator relays do waste is an allocation per pass. RPCHandleServerAnimBool, RPCHandleServerAnimFloat and RPCHandleServerAnimTrigger all foreach over NetworkUser.readOnlyInstancesList, and the effect relay does the same. That list is probably a ReadOnlyCollection over the game's internal user list. Its GetEnumerator returns the interface, so each foreach boxes a fresh enumerator. With animator syncs happening constantly, that is steady garbage on the server. I walk the list by index with Count and the indexer instead, which allocates nothing. It also no longer trips the list's version check, but nothing inside the loop modifies the list, so that difference is not observable.

These relays must keep their shape. In the three animator relays the try stays around the whole loop, so an exception from one Invoke still stops the remaining sends for that message, exactly as now. The sender is still skipped by netId only when arg1 is not null. In the effect relay the try stays inside the loop body, so one failing user still does not stop the rest, and the requester is still included. Iteration order is the list's index order, which is the same order the enumerator produced.

The only supporting change is an import of System.Globalization for CultureInfo and NumberStyles. System.Collections.Generic is already imported for the dictionaries. The new tables and helpers are private statics on ServerBuffContainer, and the prefab cache is a private static on the plugin. The public RPC handles that the passive handler invokes, NetServerRequestAnimTrigger and NetServerRequestAnimBool, keep their names and types, and those calls behave as before.

Static initialization of the tables happens once, on the first use of the buff container. MiniRpc handlers and Unity networking callbacks run on the main thread, so the dictionaries need no locking. Reading them from the same thread that built them is safe.

A test should pin down that BuffToText agrees with ToString for every defined enum value and for a spread of unnamed non-negative values, including 0 and a large one. TextToBuff should agree with Enum.Parse for those texts, for whitespace-padded digits, and for a leading plus sign. Both implementations should throw the same exception type for overflowing digits and unknown names. For effects, two requests with the same name should hit the bundle once, while a missing name should hit it on every request.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -193,6 +194,64 @@
             public float buffDuration;
             public CharacterBody body;
 
+            /// <summary>
+            /// Built once from the BuffIndex enum: the text ToString gives for each named value,
+            /// and the value each member name stands for. Serialize and Deserialize look buffs up
+            /// here instead of formatting and parsing the enum through reflection per message.
+            /// </summary>
+            private static readonly Dictionary<BuffIndex, string> buffNames = BuildBuffNames();
+            private static readonly Dictionary<string, BuffIndex> buffValues = BuildBuffValues();
+
+            private static Dictionary<BuffIndex, string> BuildBuffNames()
+            {
+                var names = new Dictionary<BuffIndex, string>();
+                foreach (BuffIndex value in Enum.GetValues(typeof(BuffIndex)))
+                {
+                    // ToString is asked once per value, so a value with two member names keeps
+                    // whichever name ToString would have sent.
+                    if (!names.ContainsKey(value))
+                        names.Add(value, value.ToString());
+                }
+                return names;
+            }
+
+            private static Dictionary<string, BuffIndex> BuildBuffValues()
+            {
+                var values = new Dictionary<string, BuffIndex>(StringComparer.Ordinal);
+                foreach (string name in Enum.GetNames(typeof(BuffIndex)))
+                {
+                    values[name] = (BuffIndex)Enum.Parse(typeof(BuffIndex), name);
+                }
+                return values;
+            }
+
+            private static string BuffToText(BuffIndex value)
+            {
+                string name;
+                if (buffNames.TryGetValue(value, out name))
+                    return name;
+                // A value with no member name goes out as its digits, which is what ToString
+                // gives for a non-negative value in any culture. Negative values keep ToString.
+                int raw = (int)value;
+                if (raw >= 0)
+                    return raw.ToString(CultureInfo.InvariantCulture);
+                return value.ToString();
+            }
+
+            private static BuffIndex TextToBuff(string text)
+            {
+                int raw;
+                // Digits are read the way Enum.Parse reads them, as an invariant integer.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+                    return (BuffIndex)raw;
+                BuffIndex value;
+                if (text != null && buffValues.TryGetValue(text, out value))
+                    return value;
+                // Anything else still goes through Enum.Parse, which throws for text it cannot
+                // read, just as before.
+                return (BuffIndex)Enum.Parse(typeof(BuffIndex), text);
+            }
+
             public void Execute()
             {
                 // AddTimedBuff runs on whichever side handles the RPC, which the registration
@@ -202,10 +261,10 @@
 
             public override void Deserialize(NetworkReader reader)
             {
-                // The buff arrives as the text ToString produced and is parsed back with
-                // Enum.Parse. A named member round-trips by its name, and a value with no name is
-                // sent as its digits, which Enum.Parse also accepts.
-                buff = (BuffIndex)Enum.Parse(typeof(BuffIndex), reader.ReadString());
+                // The buff arrives as the text Serialize produced: a member name, or digits for a
+                // value with no name. Both resolve through the tables built once above, and any
+                // other text still falls back to Enum.Parse.
+                buff = TextToBuff(reader.ReadString());
                 buffDuration = reader.ReadSingle();
                 // The body is found by reading the game object and then taking its CharacterBody,
                 // so the object sent must carry that component on its root.
@@ -215,8 +274,8 @@
             public override void Serialize(NetworkWriter writer)
             {
                 // Writes the same three values in the order Deserialize reads them: name,
-                // duration, object.
-                writer.Write(buff.ToString());
+                // duration, object. The text is the same one ToString would give.
+                writer.Write(BuffToText(buff));
                 writer.Write(buffDuration);
                 writer.Write(body.gameObject);
             }
@@ -228,6 +287,12 @@
         /// effect through RPCHandleClientFx.
         /// </summary>
         public static IRpcAction<ClientFxContainer> NetRequestSpawnFx = null;
+
+        /// <summary>
+        /// Effect prefabs already loaded from the asset bundle, keyed by the name a
+        /// ClientFxContainer carries, so each effect name is looked up in the bundle once.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> fxPrefabs = new Dictionary<string, GameObject>();
         
         /// <summary>
         /// Names a prefab in the mod's asset bundle instead of sending an object, so each client
@@ -284,9 +349,12 @@
         {
             // Sends to every network user, including the one who asked, so the requester sees the
             // effect through this same path. Each send has its own try, so one failing user does
-            // not stop the rest.
-            foreach (NetworkUser networkUser in NetworkUser.readOnlyInstancesList)
-            {
+            // not stop the rest. The list is walked by index so no enumerator is allocated per
+            // relayed effect.
+            var users = NetworkUser.readOnlyInstancesList;
+            for (int i = 0; i < users.Count; i++)
+            {
+                NetworkUser networkUser = users[i];
                 try
                 {
                     NetRequestSpawnFx.Invoke(arg2, networkUser);
@@ -303,14 +371,33 @@
         {
             try
             {
-                // Looks up the prefab by name in the asset bundle each time, then runs the timed
-                // play as a coroutine on this plugin's component.
-                StartCoroutine(RPCPlayFx(Assets.MainAssetBundle.LoadAsset<GameObject>(arg2.prefabName), arg2.position, arg2.rotation, arg2.emissionLife, arg2.destroyLife));
+                // Takes the prefab from the cache, loading it from the asset bundle only the first
+                // time a name is seen, then runs the timed play as a coroutine on this plugin's
+                // component.
+                StartCoroutine(RPCPlayFx(LoadFxPrefab(arg2.prefabName), arg2.position, arg2.rotation, arg2.emissionLife, arg2.destroyLife));
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        private static GameObject LoadFxPrefab(string prefabName)
+        {
+            // A null name goes straight to the bundle, which reports it the same way as before.
+            if (prefabName == null)
+                return Assets.MainAssetBundle.LoadAsset<GameObject>(prefabName);
+            GameObject prefab;
+            // Unity's overloaded null check also treats a cached prefab that has since been
+            // destroyed as missing, so it is loaded again.
+            if (fxPrefabs.TryGetValue(prefabName, out prefab) && prefab != null)
+                return prefab;
+            prefab = Assets.MainAssetBundle.LoadAsset<GameObject>(prefabName);
+            // Only prefabs that were found are kept, so a missing name is asked of the bundle
+            // again next time.
+            if (prefab != null)
+                fxPrefabs[prefabName] = prefab;
+            return prefab;
         }
 
         /// <summary>
@@ -427,9 +514,11 @@
             {
                 // Forwards to every network user except the sender, matched by netId, because the
                 // sender has already applied the change locally. When arg1 is null, no user is
-                // skipped.
-                foreach (NetworkUser networkUser in NetworkUser.readOnlyInstancesList)
-                {
+                // skipped. The list is walked by index so no enumerator is allocated per change.
+                var users = NetworkUser.readOnlyInstancesList;
+                for (int i = 0; i < users.Count; i++)
+                {
+                    NetworkUser networkUser = users[i];
                     if (arg1 != null)
                         if (arg1.netId == networkUser.netId)
                         {
@@ -516,9 +605,11 @@
             try
             {
                 // Skips the sender by netId and sends to the other users; a null sender means no
-                // user is skipped.
-                foreach (NetworkUser networkUser in NetworkUser.readOnlyInstancesList)
-                {
+                // user is skipped. The list is walked by index so no enumerator is allocated.
+                var users = NetworkUser.readOnlyInstancesList;
+                for (int i = 0; i < users.Count; i++)
+                {
+                    NetworkUser networkUser = users[i];
                     if (arg1 != null)
                         if (arg1.netId == networkUser.netId)
                         {
@@ -599,10 +690,13 @@
         {
             try
             {
-                foreach (NetworkUser networkUser in NetworkUser.readOnlyInstancesList)
-                {
+                var users = NetworkUser.readOnlyInstancesList;
+                for (int i = 0; i < users.Count; i++)
+                {
+                    NetworkUser networkUser = users[i];
                     // Same rule as the bool and float relays: the sender, matched by netId, is
-                    // skipped, and a null sender means everyone receives it.
+                    // skipped, and a null sender means everyone receives it. The list is walked
+                    // by index so no enumerator is allocated per trigger.
                     if (arg1 != null)
                     {
                         if (arg1.netId == networkUser.netId)
